When two condition settings carry the same template name, only the first one reaches the report SQL. The second is dropped silently, so a report meant to be limited on two tables or fields is limited on one and can return rows outside the requested time range. All settings that share a name should take effect together at that placeholder. A setting repeated exactly should still count once. Reports whose settings all have distinct names, and reports with no time bound, must produce the same SQL as today, and callers should not have to change.

The time range is applied by walking the condition settings in order. For each one the present loop builds a start predicate and an end predicate, wraps ConditionTemplateName in double braces and calls Replace on the template with the result. The template variable is overwritten on every turn, so each setting works on whatever text the previous one left behind.

That is the cause of the gap. Replace substitutes every occurrence of the placeholder, so once the first setting named genTime has run, no {{genTime}} is left in the template. A second setting with the same name finds nothing to replace, and Replace hands back the text unchanged. Nothing signals the loss. The comment above the loop says that one template can filter several tables or fields on the same range, but that holds only if every setting happens to have its own name.

Take a template ending in WHERE 1=1{{genTime}}, both bounds set, and two settings named genTime, one for the field created on a table orders and one for the field sent on a table shipments. Under the present lines the placeholder becomes the >= @startTime and <= @endTime predicates on orders.created, and shipments.sent is never tested. With the new lines the same placeholder receives four predicates: the two on orders.created, then the two on shipments.sent. With only a start time, it receives one predicate per field, two in all.

The fix is to separate gathering from substituting. I first collect the condition text for each placeholder across all settings, and only then touch the template, once per distinct placeholder. Each predicate already brings its own leading AND, so joining the pieces needs no separator and no special handling of the first one. Combining with AND is also the only reading that fits, because a single setting's start and end predicates are already put side by side in that way.

A smaller alternative would be to put the placeholder back after each replacement so that the next setting could find it, and strip it at the end. That needs a second pass over the settings and leaves the template half filled in between. Throwing on a repeated name is another option, but it would turn a setup that runs today into a failure, when the evident intent of two settings under one name is that both apply. Collecting first is easier to follow and keeps the substitution itself to a single statement.

Exact repeats need a decision. If the same table and field are listed twice under one name, today's SQL carries the predicates once, because the second attempt has nothing to replace. Simply concatenating would write them twice, which is harmless to the result but changes the text for no gain. I therefore keep a list of conditions per placeholder and skip one that is already in it, so this case yields the same SQL as before. Both the list lookup and the dictionary key compare strings ordinally, as Replace with two strings does, so names that differ only in case still count as different placeholders.

For distinct names the outcome does not move: each placeholder has one entry in its list, and the text put in is the start predicate followed by the end predicate, as now. A name that does not occur in the template is still ignored, and a placeholder with no matching setting is still left alone. I no longer rely on the order in which placeholders are filled, but that should not matter, since the inserted text consists of predicates and would probably never contain another placeholder. The parameters need no change either: every start predicate refers to @startTime and every end predicate to @endTime, so the caller supplies each of them once however many fields are filtered.

The signature of ApplyTimeRange stays as it is, and ReportsDataAccess goes on passing the settings and two query strings. The one visible difference is for report definitions that already repeat a name with different tables or fields: they become filtered on all of them and may return fewer rows. It also means that every table sharing a name must be in scope wherever that placeholder stands, so a template with separate subqueries still needs separate names. The existing report definitions should be checked for such repeats.

Tests should pin down the shared name with two fields, expecting both pairs of predicates in settings order, and the same case with only one bound set. An exact repeat should give the predicates once. Two distinct names should each fill their own placeholder, and a placeholder that appears twice in the template should be filled in both spots. Two comments inside CreateTestCondition also deserve attention: one speaks as if a missing bound decided the whole placeholder, and the other should say that the parameters are shared.

@@ -1,5 +1,6 @@
 using VELRITIX.Utility.DomainModel.Reports.Templates;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AccountQueries
@@ -18,7 +19,8 @@
         private static string timeEndName = "endTime";
 
         /// <summary>
-        /// Creates the query string.
+        /// Creates the query string. Condition settings that share a template name are all applied
+        /// at the same placeholder.
         /// </summary>
         /// <param name="settings">The query settings.</param>
         /// <param name="template">The template.</param>
@@ -34,23 +36,50 @@
                 return queryString;
             }
 
-            // Each condition setting fills its own placeholder, so one template can filter several
-            // tables or fields on the same time range.
-            foreach (ReportQueryConditionSettings reportQueryConditionSettings in settings.QueryConditionSettings)
+            // One template can filter several tables or fields on the same time range, either
+            // through separate placeholders or through one that several settings share.
+            foreach (KeyValuePair<string, List<string>> placeholderConditions in CollectConditions(settings))
             {
-                StringBuilder queryConditionsBuilder = new StringBuilder();
-
-                queryConditionsBuilder.Append(CreateTestCondition(settings.StartTime, ">=", timeStartName, reportQueryConditionSettings));
-                queryConditionsBuilder.Append(CreateTestCondition(settings.EndTime, "<=", timeEndName, reportQueryConditionSettings));
-
-                string queryCondition = queryConditionsBuilder.ToString();
-                // The placeholder is the condition name wrapped in double braces, e.g.
-                // "{{genTime}}"; when only one bound is set, only that bound's predicate is put
-                // in.
-                template = template.Replace(string.Format("{0}{1}{2}", "{{", reportQueryConditionSettings.ConditionTemplateName, "}}"), queryCondition);
+                template = template.Replace(placeholderConditions.Key, string.Concat(placeholderConditions.Value));
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Collects the conditions that belong to each placeholder.
+        /// </summary>
+        /// <param name="settings">The query settings.</param>
+        /// <returns>The conditions in settings order, keyed by placeholder.</returns>
+        private static Dictionary<string, List<string>> CollectConditions(ReportQuerySettings settings)
+        {
+            Dictionary<string, List<string>> conditions = new Dictionary<string, List<string>>();
+
+            foreach (ReportQueryConditionSettings reportQueryConditionSettings in settings.QueryConditionSettings)
+            {
+                // The placeholder is the condition name wrapped in double braces, e.g.
+                // "{{genTime}}".
+                string placeholder = string.Format("{0}{1}{2}", "{{", reportQueryConditionSettings.ConditionTemplateName, "}}");
+
+                // When only one bound is set, only that bound's predicate is put in.
+                string queryCondition = CreateTestCondition(settings.StartTime, ">=", timeStartName, reportQueryConditionSettings)
+                    + CreateTestCondition(settings.EndTime, "<=", timeEndName, reportQueryConditionSettings);
+
+                List<string> placeholderConditions;
+                if (!conditions.TryGetValue(placeholder, out placeholderConditions))
+                {
+                    placeholderConditions = new List<string>();
+                    conditions.Add(placeholder, placeholderConditions);
+                }
+
+                // A setting that is repeated exactly adds nothing new to the filter.
+                if (!placeholderConditions.Contains(queryCondition))
+                {
+                    placeholderConditions.Add(queryCondition);
+                }
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// <returns>Query Condition</returns>
         private static string CreateTestCondition(DateTime? queryTime, string queryOperator, string replaceString, ReportQueryConditionSettings reportQueryConditionSettings)
         {
-            // A missing bound yields an empty string, so the placeholder is replaced with nothing
+            // A missing bound yields an empty string, so the setting adds no predicate for it
             // and that side of the range is open.
             if (!queryTime.HasValue)
             {
@@ -79,7 +108,8 @@
             query.AppendFormat(WithCondition, timeFilterCast);
             query.Append(queryOperator);
             // Refers to @startTime or @endTime; the caller must supply a parameter with that name,
-            // e.g. from CreateDateRangeParams.
+            // e.g. from CreateDateRangeParams. All settings share these parameters, so each one is
+            // supplied once, however many fields are filtered.
             query.AppendFormat("@{0}", replaceString);
 
             return query.ToString();
